The two plain text items of 申請書, 欠格事由 and c.法第103条の2第14項に該当, are left out of the XML only when they are null. If a form hands over an empty string, an empty element is written, which reads as an answered item with nothing in it. Callers should be able to ask, per 申請書, for empty text items to be left out just like null ones. This must be opt-in: without it the XML stays exactly as it is today, and the choice itself must never appear in the XML. Text inside the child sections is out of scope.

The file's opening comment promises that a section left null is simply absent from the XML. That holds for the object-typed sections, but 欠格事由 and cdot法第103条の2第14項に該当 are plain strings, and a string has a second way of being unfilled. XmlSerializer omits a null string under an ordinary XmlElement mapping, yet it treats an empty string as a value and writes an element with no content. Both properties are bare auto-properties, so nothing stands between an empty value and the output.

With 欠格事由 set to an empty string, the present class yields an empty 欠格事由 element. With it set to null, it yields none. Input forms probably deliver the former for a field nobody touched, so the caller has to remember to turn empties into null before filling the model. The same applies to the other item, whose element is named c.法第103条の2第14項に該当. I want the model to be able to take care of that when asked.

I don't want to change the default. An empty element may be exactly what some receiving side expects, and files already produced this way may be compared or read again. So the behaviour hangs on a new boolean property, 空文字項目を省略, which is false unless somebody sets it. Normalising empty to null in the property setters would be shorter, but it would alter what a caller reads back from the property and would apply to everyone. Deciding at write time leaves the stored value alone.

XmlSerializer already has a hook for that decision: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before the member is written. I therefore add ShouldSerialize欠格事由 and ShouldSerializecdot法第103条の2第14項に該当. The suffix has to be the C# member name, not the XML element name, which matters for the second one because its element begins with "c." and its member with "cdot". A mismatch there would compile and silently do nothing. Both methods must be public, so they do widen the class's surface a little, and their comments say who calls them.

Both hooks ask one private helper, 出力する, which returns true when the option is off or when the text is neither null nor empty. With the option off, the answer is always true, so the serializer carries on as before: null is omitted by its own rule and an empty string still gives an empty element. With the option on, an empty 欠格事由 gives false and the element disappears, while a value such as 無 gives true and is written unchanged in either mode.

I keep the test to strictly empty text. A value made only of spaces is still content that somebody supplied, and dropping it would be a guess about meaning, so it goes out as it does now. Strings inside 新設等情報 or the other child sections are not touched either, since those types decide their own output; the comment on the option says so, to keep anyone from expecting a recursive clean-up.

The option itself is a public read-write property, which XmlSerializer would otherwise emit as an element of its own. It therefore carries XmlIgnore. A consequence is that reading a document back always leaves the option false, and an empty element read in becomes an empty string again, so a caller who wants the omission on rewriting has to set it again. One thing still to be checked is whether the XmlModel base class walks public properties by reflection; if it does, it should probably respect the same attribute.

Tests should serialize the object with each of the two strings null, empty, a single space and ordinary text, once with the option off and once with it on. Only the empty case may differ between the two modes. The second item deserves its own assertions because of the name difference. A further check should confirm that no element named 空文字項目を省略 ever appears, even when it is true. I also extend the opening comment, because its statement about null sections says nothing about empty text.

@@ -3,7 +3,8 @@
  * details from the common namespace, the 申請事項 block, and sections such as 新設等情報, 廃止情報, 登録状再交付申請事項
  * and 承継情報. It also carries the 電波利用料 blocks, 申請手数料 and attachments. Any section left null is
  * simply absent from the XML, so one class can carry whichever sections a given application fills
- * in.
+ * in. The plain text items 欠格事由 and c.法第103条の2第14項に該当 are also absent when null, but an empty
+ * string is written as an empty element unless 空文字項目を省略 is set.
  */
 namespace ElectronicApplicationSupport.common.service.xml._101105TOU
 {
@@ -23,6 +24,25 @@
 		/// </summary>
 		private List<添付書類> 添付書類_Value;
 
+        /// <summary>
+        /// When true, 欠格事由 and c.法第103条の2第14項に該当 are left out of the XML if they hold an
+        /// empty string, just as they are when null. The default, false, writes an empty element.
+        /// Text inside the child sections is not affected, and this setting is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool 空文字項目を省略 { get; set; }
+
+        /// <summary>
+        /// Decides whether a plain text item is handed to the serializer. A null value still
+        /// writes nothing when this returns true, because XmlSerializer omits null strings.
+        /// </summary>
+        /// <param name="値">the text of the item</param>
+        /// <returns>false only if the option is set and the text is null or empty</returns>
+        private bool 出力する(string 値)
+        {
+            return !this.空文字項目を省略 || !string.IsNullOrEmpty(値);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("申請者等情報")]
         public ElectronicApplicationSupport.common.service.xml.common.申請者等情報 申請者等情報 { get; set; }
@@ -38,6 +58,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("欠格事由")]
         public string 欠格事由 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing 欠格事由.
+        /// </summary>
+        /// <returns>false to leave the element out</returns>
+        public bool ShouldSerialize欠格事由()
+        {
+            return this.出力する(this.欠格事由);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("新設等情報")]
@@ -58,6 +87,16 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("c.法第103条の2第14項に該当")]
         public string cdot法第103条の2第14項に該当 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must end in the C# member name
+        /// (cdot...) and not in the XML element name (c. ...).
+        /// </summary>
+        /// <returns>false to leave the element out</returns>
+        public bool ShouldSerializecdot法第103条の2第14項に該当()
+        {
+            return this.出力する(this.cdot法第103条の2第14項に該当);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("電波利用料の前納の申出")]
